When several siblings share a name, which is common for cloned buttons or grid items, `show` prints the same path for each of them. `click` and `press` can then only ever reach one of them. A path should be able to pick a particular same-named sibling by a trailing `[N]`, counted from 1. `show` should print that index whenever a name repeats among siblings, so every listed line can be pasted back into `click` or `press`. Paths that work today must keep working. A plain name should also reach a later same-named object when the earlier one is inactive, as it already does for roots.

Today `Find` splits the path into two pieces only: the first segment, which is compared against each root's name, and the rest, which goes whole to `Transform.Find`. That call hands back a single transform. The code then checks whether that one transform is `activeInHierarchy`, and if it is not, the root is given up and the next root is tried. Roots therefore get "first active target wins" treatment. Below the root, nothing else is tried once `Transform.Find` has picked its one answer.

`Show` builds its paths from bare names, joining `path + "/" + t.GetChild (i).name`. Take a grid whose children are three objects all called `Item`. It prints `Canvas/Grid/Item` three times, and each line looks exactly like the one a user would type. `click Canvas/Grid/Item` can only ever mean one of them, so the second and third are unreachable from the command line and from any test that drives `Commands.Run`. The test helpers look objects up with `Commands.Find (path)` as well, so they share the same blind spot.

The fix is to let a segment carry an index, and to have `show` print one whenever it is needed. I want the two sides to agree exactly, so that any line `show` prints resolves through `Find` to the object it describes.

For counting, the index is 1-based and is an ordinal among siblings with the same name, not a child index. `Item[2]` is the second child named `Item`, however many other differently named children sit between. I count inactive siblings too. `Show` skips inactive subtrees, so if the index counted only active objects, activating a dialog would renumber everything after it. Counting all siblings keeps `Item[2]` pointing at the same transform whether or not `Item[1]` is currently shown.

The catch is that `show` may then print `Item[2]` with no `Item[1]` above it. That is correct, because the first one is inactive and its subtree is skipped, but a test should pin it down so nobody "fixes" it later.

`Show` prints the bracket only when a name really repeats at that level. A unique name prints bare as today, so output for ordinary scenes does not change and existing scripts that compare `show` output keep matching.

Resolving per segment means `Find` can no longer delegate the tail to `Transform.Find`. It has to walk one level at a time. I give it a private recursive overload that takes a list of transforms for the current level, the split path and a depth. The public `Find (string)` keeps its signature and its meaning for every path that works today, so `Commands.Find ("Canvas/Shop/Grid")` in the tests and the helpers in the play script still return what they did.

For a segment without an index, the walk tries every sibling of that name in order and returns the first one whose target is active. That is the rule the old code already applied to roots, now applied at every depth. It is also what the task asks for: a plain `Item` that hits an inactive first `Item` moves on to the next. A segment with an index yields exactly one candidate, or none when N exceeds the number of same-named siblings. In that case `Find` returns null and `Run` prints `no active object: ` followed by the path, as for any other miss.

Roots take part in the same scheme, since the first level of the walk is just `GetRootGameObjects` turned into transforms. `Canvas[2]` picks the second root called `Canvas`, and `Show` prints root segments through the same helper.

Names can legitimately end in brackets, and I must not break paths to objects that are literally called something like `Slot[1]`. So `Candidates` first looks for siblings whose whole name equals the segment. Only if there are none does it try to read a trailing `[N]`.

Parsing stays strict. The segment must end in `]`, the `[` must not be the first character (a bare `[2]` has no name), and the digits must parse with `NumberStyles.None` under the invariant culture to a value of at least 1. Anything else is treated as a plain name. So `Item[0]`, `Item[]` and `Item[x]` simply fail to match unless an object has exactly that name.

The remaining ambiguity is a sibling literally named `Item[2]` sitting next to two objects named `Item`. The exact match wins there. That is a contrived case, and preferring the literal name is what keeps every currently working path working.

Walking children requires building lists. A small `Children` helper collects `GetChild (i)` for each index, and `Show` reuses it so that the recursion and `Segment` see the same list. `Segment` counts how many siblings share the name. If there is one, it returns the name. Otherwise it appends the ordinal, which is the count of same-named siblings among the first `i + 1`. The scan is quadratic per level, which is harmless for UI trees of this size. It needs `System.Collections.Generic` for `List`, which I import; LINQ is already imported. I also note the syntax in the header comment and rewrite the `Find` comments, which describe the old split-into-two behaviour and would otherwise be false. The `Show` summary gains a sentence about the index.

Two examples. With `Canvas/Grid` holding `Item`, `Item`, `Item`, all active, the present code prints `Canvas/Grid/Item` three times, and `click Canvas/Grid/Item[2]` reports `no active object: Canvas/Grid/Item[2]` unless an object has that literal name. With the new code `show` prints `Canvas/Grid/Item[1]`, `Canvas/Grid/Item[2]` and `Canvas/Grid/Item[3]`, and the same click invokes the second item's button. A path like `Canvas/Answers/ButtonAnswer1`, where every name is unique, prints and resolves exactly as before.

Tests should cover several cases. The round trip: every line `show` prints, with any trailing text stripped, passes to `Find` and returns an object with that name. An out-of-range index gives null. An inactive first sibling leaves `Item[2]` still printed and found, and a plain `Item` falls through to the active second one. A literal bracketed name is found by its exact name.

@@ -1,5 +1,8 @@
 // The typed commands: show, click PATH, press PATH, back, wait SECONDS, quit; each followed by one frame.
+// A PATH segment may end in [N] to pick the Nth of several same-named siblings, counted from 1 as
+// show prints it: "click Canvas/Grid/Item[2]".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -96,37 +99,108 @@
 	}
 
 	/// <summary>
-	/// The active object whose names from the scene root, joined by '/', are path.
+	/// The active object whose names from the scene root, joined by '/', are path. A segment may
+	/// end in [N] to pick the Nth sibling of that name, counting from 1 and including inactive
+	/// siblings, as Show prints it.
 	/// </summary>
 	public static GameObject Find (string path)
 	{
-		// Only the first segment names a root; the rest goes to Transform.Find, which walks child
-		// names. Roots are tried in order, so of two roots with the same name the first with an
-		// active target wins.
-		string[] parts = path.Split (new[] { '/' }, 2);
-		foreach (GameObject root in SceneManager.GetActiveScene ().GetRootGameObjects ()) {
-			// For example, "Canvas/Answers/ButtonAnswer1" matches the root "Canvas" and then
-			// Find("Answers/ButtonAnswer1").
-			Transform t = root.name != parts [0] ? null : parts.Length == 1 ? root.transform : root.transform.Find (parts [1]);
-			if (t != null && t.gameObject.activeInHierarchy) {
-				return t.gameObject;
+		// Each segment is matched against one level of children, starting with the scene roots. A
+		// segment without an index tries every sibling of that name in order, so of two objects
+		// with the same name the first with an active target wins, at the root and below it alike.
+		// For example, "Canvas/Answers/ButtonAnswer1" matches the root "Canvas", its child
+		// "Answers" and that one's child "ButtonAnswer1", and "Canvas/Grid/Item[2]" takes the
+		// second child of Grid named "Item".
+		string[] parts = path.Split ('/');
+		Transform t = Find (SceneManager.GetActiveScene ().GetRootGameObjects ().Select (g => g.transform).ToList (), parts, 0);
+		return t != null ? t.gameObject : null;
+	}
+
+	private static Transform Find (List<Transform> level, string[] parts, int depth)
+	{
+		foreach (Transform t in Candidates (level, parts [depth])) {
+			Transform found = depth == parts.Length - 1 ? t : Find (Children (t), parts, depth + 1);
+			if (found != null && found.gameObject.activeInHierarchy) {
+				return found;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The objects of one level that a path segment names. A sibling whose whole name equals the
+	/// segment always matches, so a name that itself ends in brackets still works; otherwise a
+	/// trailing [N] picks the Nth sibling with the name before it.
+	/// </summary>
+	private static IEnumerable<Transform> Candidates (List<Transform> level, string segment)
+	{
+		List<Transform> exact = level.Where (t => t.name == segment).ToList ();
+		string name;
+		int index;
+		if (exact.Count > 0 || !SplitIndex (segment, out name, out index)) {
+			return exact;
+		}
+		List<Transform> named = level.Where (t => t.name == name).ToList ();
+		return index <= named.Count ? new[] { named [index - 1] } : new Transform[0];
+	}
+
+	/// <summary>
+	/// Splits "Item[2]" into "Item" and 2. False when the segment has no such ending, the name
+	/// before it is empty or the number is below 1.
+	/// </summary>
+	private static bool SplitIndex (string segment, out string name, out int index)
+	{
+		name = segment;
+		index = 0;
+		int open = segment.LastIndexOf ('[');
+		if (open <= 0 || !segment.EndsWith ("]")) {
+			return false;
+		}
+		string digits = segment.Substring (open + 1, segment.Length - open - 2);
+		if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) {
+			return false;
+		}
+		name = segment.Substring (0, open);
+		return true;
+	}
+
+	private static List<Transform> Children (Transform t)
+	{
+		List<Transform> children = new List<Transform> ();
+		for (int i = 0; i < t.childCount; i++) {
+			children.Add (t.GetChild (i));
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// The path segment for level[i]: the bare name, or the name with [N] when siblings share it,
+	/// N counting from 1 over every sibling of that name, active or not, so Find reads it back.
+	/// </summary>
+	private static string Segment (List<Transform> level, int i)
+	{
+		string name = level [i].name;
+		if (level.Count (t => t.name == name) == 1) {
+			return name;
+		}
+		int ordinal = level.Take (i + 1).Count (t => t.name == name);
+		return name + "[" + ordinal + "]";
 	}
 
 	public static void Show ()
 	{
 		Scene scene = SceneManager.GetActiveScene ();
 		Console.WriteLine ("scene: " + scene.name);
-		foreach (GameObject root in scene.GetRootGameObjects ()) {
-			Show (root.transform, root.name);
+		List<Transform> roots = scene.GetRootGameObjects ().Select (g => g.transform).ToList ();
+		for (int i = 0; i < roots.Count; i++) {
+			Show (roots [i], Segment (roots, i));
 		}
 	}
 
 	/// <summary>
 	/// Returning on an inactive object skips its whole subtree, so the children of an inactive
-	/// dialog Body are never listed.
+	/// dialog Body are never listed. A name shared by siblings prints with [N], counted over
+	/// active and inactive siblings alike, so Item[2] may appear without an Item[1] above it.
 	/// </summary>
 	private static void Show (Transform t, string path)
 	{
@@ -152,8 +226,9 @@
 			line += image.sprite != null ? " <" + image.sprite.name + ">" : " #" + string.Concat (new[] { c.r, c.g, c.b, c.a }.Select (f => ((int)Math.Round (Mathf.Clamp01 (f) * 255)).ToString ("X2")));
 		}
 		Console.WriteLine (line);
-		for (int i = 0; i < t.childCount; i++) {
-			Show (t.GetChild (i), path + "/" + t.GetChild (i).name);
+		List<Transform> children = Children (t);
+		for (int i = 0; i < children.Count; i++) {
+			Show (children [i], path + "/" + Segment (children, i));
 		}
 	}
 }
